The repository offers a query over every conta a receber, and every caller that only wants the installments raised by one origin document has to repeat the same origin filter on top of it. Those repeated conditions are easy to get wrong, and they can drift apart. I want the repository to also offer queries limited to one origin, either by origin name alone or by name plus document id (for example "Fatura" 901). They must use the same projection and stay open for more filters, ordering or paging. The existing unfiltered query must behave exactly as it does now.

Today `QueryContasAReceber` builds `from conta in Db.GetTable<ContaAReceber>() select new ContaAReceberBO { ... }` with no where clause. Every row in the table comes back, with each column copied unchanged into the business object. The comment inside the getter says this plainly: callers must apply their own filters. That is a sound base. But one filter is clearly the everyday one for this table. The repository's `Lista("Fatura", 901)` and `Consulta("Fatura", 901)` take an origin name and an origin id. Installments belong to a document through `Origem` and `IdOrigem`, and both are copied into the BO.

So the gap is a composable query narrowed to one origin. Without it, any code that wants "the contas of fatura 901, ordered by vencimento" and still as an `IQueryable` has to write `Origem == ... && IdOrigem == ...` itself on top of the open query. I'd rather have one place that states that condition.

I see two ways to do it. The first moves the projection into a private helper that takes an `IQueryable<ContaAReceber>`, so the filter can run on the entity before projecting. That would move and re-indent the whole member initializer for no gain in behaviour. The second composes on `QueryContasAReceber` itself, filtering on the projected `ContaAReceberBO`. Each property is a plain copy of the same column, so the LINQ provider should be able to translate `conta.Origem` and `conta.IdOrigem` on the projected object back to the columns and fold the condition into the same select. That needs to be confirmed against the generated SQL in a test, but it is the normal behaviour for member-init projections. I take the second way. Only one projection exists, so the comment about keeping these columns in step with the Duplicata projection in FaturaRepository stays true without changes.

I add two public methods with one name. `QueryContasAReceberDaOrigem(string origem)` keeps the rows whose `Origem` equals the given name. The two-argument overload, `QueryContasAReceberDaOrigem(string origem, int idOrigem)`, composes on the first and adds `IdOrigem == idOrigem`. Building the narrower one from the wider one means the origin-name comparison is written once. Both return `IQueryable<ContaAReceberBO>` and run nothing until enumerated, which matches the contract in the property's summary. The parameter types follow what `Lista` and `Consulta` already accept, a string and an int. If `IdOrigem` turns out to be nullable or wider than int, the comparison with an int parameter still compiles through the usual promotion.

Here is an example. Say the table holds three rows: Origem "Fatura" with IdOrigem 901 and ValorPrincipal 1500, Origem "Fatura" with IdOrigem 902, and a third row from some other origin with IdOrigem 901. Today `QueryContasAReceber` yields all three, and a caller has to filter them. With the new lines, `QueryContasAReceberDaOrigem("Fatura", 901)` yields only the first. `QueryContasAReceberDaOrigem("Fatura")` yields the first two. The third row, with the same id but a different origin, is excluded by both. That is why the id is never compared alone.

Edge cases: the name comparison is a plain equality. Whether it is case-sensitive therefore depends on the database collation, as it already does for whatever `Lista` does. I state in the doc comment that it is compared with `Origem` as given and promise nothing more. A null origem is not a meaningful origin. I add no guard for it, since nothing else in this class guards its inputs and callers pass literal names such as "Fatura". No existing caller changes. The repository accessor that creates the repository and the test calls to `Salva`, `Lista`, `Consulta` and `Exclui` stay untouched, and the public property keeps its name, type and unfiltered result.

The comments need updating too. The header describes only the open query, so it now mentions the origin-narrowed queries. The property's summary now points readers to them. The getter's comment still truly says there is no where clause, and I extend it to name the filtered alternative that composes on this query.

A test should save a conta with Origem "Fatura" and IdOrigem 901, plus another with IdOrigem 902. It should assert that the two-argument query returns exactly the first, with ValorPrincipal 1500. It should assert that the single-argument query returns both, and that adding `OrderBy` or `Take` to the result still runs as a single query.

@@ -1,6 +1,7 @@
 /*
  * Exposes a query of every ContaAReceber row as a ContaAReceberBO, left open so callers can add
- * filters, ordering or paging before anything is read.
+ * filters, ordering or paging before anything is read, plus queries narrowed to the rows raised
+ * by one origin (for example every "Fatura", or only the Fatura with a given id).
  */
 using System.Linq;
 using Domain;
@@ -12,15 +13,17 @@
     {
         /// <summary>
         /// Public, so code outside the class can compose on it. Each read builds a new expression
-        /// and runs nothing until it is enumerated.
+        /// and runs nothing until it is enumerated. When only the rows of one origin are wanted,
+        /// QueryContasAReceberDaOrigem gives the same projection already narrowed.
         /// </summary>
         public IQueryable<ContaAReceberBO> QueryContasAReceber
         {
             get
             {
                 // There is no where clause, so every row in the table is included and callers must
-                // apply their own filters. FaturaRepository.QueryDuplicatas reads the same table
-                // but keeps only rows whose IdFatura is above zero.
+                // apply their own filters, or use QueryContasAReceberDaOrigem, which composes on
+                // this query. FaturaRepository.QueryDuplicatas reads the same table but keeps
+                // only rows whose IdFatura is above zero.
                 return from conta in Db.GetTable<ContaAReceber>()
                        select new ContaAReceberBO
                        {
@@ -64,5 +67,33 @@
                        };
             }
         }
+
+        /// <summary>
+        /// Same projection as QueryContasAReceber, narrowed to the rows whose Origem equals the
+        /// given name, such as "Fatura". Still open for further filters, ordering or paging, and
+        /// nothing is read until it is enumerated.
+        /// </summary>
+        /// <param name="origem">Name of the origin, compared as given with Origem.</param>
+        public IQueryable<ContaAReceberBO> QueryContasAReceberDaOrigem(string origem)
+        {
+            // Composes on the unfiltered query so there is a single projection to maintain; the
+            // condition is folded into the same select when the query is translated.
+            return from conta in QueryContasAReceber
+                   where conta.Origem == origem
+                   select conta;
+        }
+
+        /// <summary>
+        /// Rows raised by one origin document: Origem equals the given name and IdOrigem the
+        /// given id, such as origem "Fatura" with the fatura's id. Still open for composition.
+        /// </summary>
+        /// <param name="origem">Name of the origin, compared as given with Origem.</param>
+        /// <param name="idOrigem">Id of the origin document, compared with IdOrigem.</param>
+        public IQueryable<ContaAReceberBO> QueryContasAReceberDaOrigem(string origem, int idOrigem)
+        {
+            return from conta in QueryContasAReceberDaOrigem(origem)
+                   where conta.IdOrigem == idOrigem
+                   select conta;
+        }
     }
 }
